When a round's dialog is opened a second time, it can still act on the button press that closed it the time before. A press made while the dialog is still fading in, then released over the same button as last time, can be taken as a full click, so the player may leave or skip a round by accident. The previous answer also comes back as the current choice while the dialog is only waiting. Every dialog should open with no press and no choice remembered, and take a choice only from a click made entirely while it waits.

Opening a dialog is meant to start from a clean slate. OtvoriDijalog stores the dialog in otvoreniDijalog and sets izborUDijalogu to 0 before anything else. The answer, however, is not built from izborUDijalogu. It comes from a pair of fields per dialog, such as leaveCurrentLevelPressedButtonDown and leaveCurrentLevelPressedButtonUp, which DijalogCeka hands to Klik by reference. The opening code around that reset leaves those pairs alone.

The pairs outlive the dialog. On the frame that closes it, the up code is certainly non-zero, because kliknuto requires it, and the down code probably equals it, since Klik appears to match a press with a release on the same code. Unless something elsewhere clears them, both are still there when the same dialog opens again. I should still check Klik itself, but nothing in the waiting code resets either field after a click.

That matters because of the fade-in. The round runs DijalogFadeIn in one state and DijalogCeka in another, so a mouse press during the fade is probably never seen by Klik. If the player holds the button until the dialog is waiting and then releases it, Klik gets a fresh release code but compares it with the press code from the previous opening. When the two agree, half a click passes for a whole one.

Take the leave dialog. Suppose its first opening ends with a click on button 2, leaving down at 2 and up at 2. On the second opening the player presses during the fade and releases over button 2 once the dialog waits. With the present lines the release is recorded as 2, the remembered press is also 2, and the extra test against 0 passes, so the dialog most likely closes. With the fields cleared on opening, the remembered press is 0, the release is 2, they differ, and the dialog keeps waiting for a real click.

The skip dialog shows why this is more than cosmetic. Its button 1 presumably confirms the skip, and the leave dialog's button 1 likewise confirms leaving. If a remembered press of 1 survives into a new opening, a careless release over that button could end a round the player wanted to keep playing. An accidental answer that cannot be taken back is worse than having to press again.

The second half of the same leak is in how the choice is copied. Each case of DijalogCeka assigns the up code to izborUDijalogu on every frame, before it looks at kliknuto. So the 0 written on opening lasts only until the first waiting frame. In the example above, the first frame of the second opening would put 2 back into izborUDijalogu though nobody has clicked anything, assuming Klik leaves the up code untouched without a release. The existing comment argues this is harmless because the value is read only after a click, but that safety rests on every reader keeping to the rule.

I want both halves fixed together, since they share one cause. The opening clears the down and up codes of the dialog being opened, and each waiting case copies the code into izborUDijalogu only inside its kliknuto branch. From opening to click the choice then stays 0, and at the click it becomes the code of the button just released. The last step of DijalogCeka still finds the right choice, because the assignment runs in the case, before the shared check that decides on brightening the round.

For the clearing I prefer a small private method with a switch over otvoreniDijalog, called right after the choice is zeroed. The dialog code already selects its members that way, so it reads like its neighbours. Clearing all twelve fields regardless of the dialog would be shorter, but it would touch state of dialogs that are not opening, and I would then have to check whether anything else relies on those values. Limiting it to the open dialog keeps the effect exactly as wide as the problem.

Another option is to clear the pair after a click, when the dialog starts fading out. That covers the ordinary path, but it relies on every dialog ending through that branch. Clearing on opening holds however the previous one ended, including a round abandoned by some other route. Changing Klik to forget old presses would also be possible, but it probably serves menus and play as well, so altering it for the sake of dialogs is a larger risk than the fault deserves.

Zero is the right value for both fields, because the comment beside the leave click names it as the code for no button. Setting up to 0 along with down is safe too: even if Klik judged two equal zeros to be a match, the extra test that the up code is not 0 rejects it. The leftover pair of 2 and 2 has no such protection, which is another reason not to clear only one of them.

The behaviour of a proper click is unchanged. A press and release on the same button while the dialog waits still fills both codes, sets the choice, zeroes the dialog's clock and starts the fade-out; the relaxed-mode save and the tutorial record keep their place in the same branch. The one thing a player may notice is that a press begun during the fade no longer counts on a repeat opening, which is how the first opening, with no press remembered, should already behave. The comment that describes copying on every frame has to go, as it would be false.

A test should open a dialog, click button 2, open it again, and check that both codes and izborUDijalogu are 0 before any input and that the choice stays 0 across idle waiting frames. It should then deliver only a release over button 2 and expect the dialog to remain open, followed by a full press and release that closes it with choice 2. Running the same sequence for all six dialogs is worthwhile, because each has its own pair and a mix-up between two of them would be easy to miss.

@@ -24,6 +24,8 @@
 
         otvoreniDijalog = dijalog;
         izborUDijalogu = 0;
+        // The button codes outlive the dialog, so those of its previous opening go as well.
+        ZaboraviPritisakDijaloga();
         // Dimming starts only once. Times-up opens dimmed, and relaxed mode follows with zatamni
         // false while the round is still dark, so the fade clock is not restarted between them.
         if (zatamni && !levelZatamnjen)
@@ -85,6 +87,42 @@
         PromeniStanje(enumStanjeIgre.STANJE_IGRE_DIJALOG_FADE_IN);
     }
 
+    /// <summary>
+    /// Sets the pressed and released button of the open dialog to 0, the code for no button.
+    /// Without this a release alone could pair with the press that closed the same dialog the
+    /// last time, and count as a click.
+    /// </summary>
+    private void ZaboraviPritisakDijaloga()
+    {
+        switch (otvoreniDijalog)
+        {
+            case enumDijalog.LEAVE_CURRENT_LEVEL:
+                leaveCurrentLevelPressedButtonDown = 0;
+                leaveCurrentLevelPressedButtonUp = 0;
+                break;
+            case enumDijalog.WATCH_OUT:
+                watchOutPressedButtonDown = 0;
+                watchOutPressedButtonUp = 0;
+                break;
+            case enumDijalog.TIMES_UP:
+                timesUpPressedButtonDown = 0;
+                timesUpPressedButtonUp = 0;
+                break;
+            case enumDijalog.RELAXED_MODE:
+                relaxedModePressedButtonDown = 0;
+                relaxedModePressedButtonUp = 0;
+                break;
+            case enumDijalog.OBJASNJENJE_PRVI_NIVO:
+                objasnjenjePrviNivoPressedButtonDown = 0;
+                objasnjenjePrviNivoPressedButtonUp = 0;
+                break;
+            case enumDijalog.SKIP:
+                skipPressedButtonDown = 0;
+                skipPressedButtonUp = 0;
+                break;
+        }
+    }
+
     private bool DijalogFadeIn()
     {
         dynamic lvl = aktivniLevel;
@@ -149,33 +187,39 @@
                 // extra != 0 rejects a click on nothing, since 0 is the code the dialog's button
                 // function gives for no button.
                 kliknuto = Klik(go => lvl.PritisnutoDugmeLeaveCurrentLevel(go), 0, ref leaveCurrentLevelPressedButtonDown, ref leaveCurrentLevelPressedButtonUp) && leaveCurrentLevelPressedButtonUp != 0;
-                // Copied every frame, but it is read only once kliknuto is true, when it holds the
-                // code of the button just clicked.
-                izborUDijalogu = leaveCurrentLevelPressedButtonUp;
-                if (kliknuto)
+                if (kliknuto)
+                {
+                    // Every case keeps the choice only on the click; until then it stays 0, as
+                    // OtvoriDijalog left it.
+                    izborUDijalogu = leaveCurrentLevelPressedButtonUp;
                     lvl.SetTimeOfAnimationLeaveCurrentLevelToZero();
+                }
                 break;
             case enumDijalog.WATCH_OUT:
                 lvl.AnimirajStrelicuWatchOut();
                 Hover(go => lvl.MouseOverWatchOut(go), () => lvl.MouseNotOverWatchOut());
                 kliknuto = Klik(go => lvl.PritisnutoDugmeWatchOut(go), 0, ref watchOutPressedButtonDown, ref watchOutPressedButtonUp) && watchOutPressedButtonUp != 0;
-                izborUDijalogu = watchOutPressedButtonUp;
-                if (kliknuto)
+                if (kliknuto)
+                {
+                    izborUDijalogu = watchOutPressedButtonUp;
                     lvl.SetTimeOfAnimationWatchOutToZero();
+                }
                 break;
             case enumDijalog.TIMES_UP:
                 Hover(go => lvl.MouseOverTimesUp(go), () => lvl.MouseNotOverTimesUp());
                 kliknuto = Klik(go => lvl.PritisnutoDugmeTimesUp(go), 0, ref timesUpPressedButtonDown, ref timesUpPressedButtonUp) && timesUpPressedButtonUp != 0;
-                izborUDijalogu = timesUpPressedButtonUp;
-                if (kliknuto)
+                if (kliknuto)
+                {
+                    izborUDijalogu = timesUpPressedButtonUp;
                     lvl.SetTimeOfAnimationTimesUpToZero();
+                }
                 break;
             case enumDijalog.RELAXED_MODE:
                 Hover(go => lvl.MouseOverRelaxedMode(go), () => lvl.MouseNotOverRelaxedMode());
                 kliknuto = Klik(go => lvl.PritisnutoDugmeRelaxedMode(go), 0, ref relaxedModePressedButtonDown, ref relaxedModePressedButtonUp) && relaxedModePressedButtonUp != 0;
-                izborUDijalogu = relaxedModePressedButtonUp;
-                if (kliknuto)
-                {
+                if (kliknuto)
+                {
+                    izborUDijalogu = relaxedModePressedButtonUp;
                     // The mode the player chose with the toggle is kept for the round and in the file.
                     lvl.CurrentPlayerTimedRelaxedModeUpdate();
                     lvl.UpisiUFilePromenuModaTimedRelaxedMode(indexAktivnogIgraca);
@@ -187,9 +231,9 @@
                     lvl.AnimirajStrelicuObjasnjenjePrviNivo();
                 Hover(go => lvl.MouseOverObjasnjenjePrviNivo(go), () => lvl.MouseNotOverObjasnjenjePrviNivo());
                 kliknuto = Klik(go => lvl.PritisnutoDugmeObjasnjenjePrviNivo(go), 0, ref objasnjenjePrviNivoPressedButtonDown, ref objasnjenjePrviNivoPressedButtonUp) && objasnjenjePrviNivoPressedButtonUp != 0;
-                izborUDijalogu = objasnjenjePrviNivoPressedButtonUp;
-                if (kliknuto)
-                {
+                if (kliknuto)
+                {
+                    izborUDijalogu = objasnjenjePrviNivoPressedButtonUp;
                     // Records for the active player that the tutorial was shown; PosleUlaska asks
                     // ObjasnjenoUputstvoZaPrviNivo before it opens this dialog.
                     lvl.PostaviUFajluDaJeObjasnjenPrviNivo(indexAktivnogIgraca);
@@ -199,9 +243,11 @@
             case enumDijalog.SKIP:
                 Hover(go => lvl.MouseOverSkip(go), () => lvl.MouseNotOverSkip());
                 kliknuto = Klik(go => lvl.PritisnutoDugmeSkip(go), 0, ref skipPressedButtonDown, ref skipPressedButtonUp) && skipPressedButtonUp != 0;
-                izborUDijalogu = skipPressedButtonUp;
-                if (kliknuto)
+                if (kliknuto)
+                {
+                    izborUDijalogu = skipPressedButtonUp;
                     lvl.SetTimeOfAnimationSkipToZero();
+                }
                 break;
         }
 
